For each opamp that a CTDAC output reaches, the cell reports only a label and the opamp. It does not say which CTDAC port the connection leaves from or which opamp port it arrives at, so two separate connections to one opamp can look identical. Please make both ends available for every such connection, because routing decisions can depend on them. The existing list of opamp cells must keep its contents and order.

CoutCells ends its walk by producing a tuple of sig and target.Comp. At that point the loop holds both ends of the connection: member, the port def on the CTDAC side, and target, the CyPort on the opamp side. Both are dropped, and only the label and the owning component survive. The comment beside the yield already admits that one opamp appears twice when it is reached through two ports, yet a consumer who gets those two entries has no way to learn which ports were involved.

Take a signal labelled "ctdvout" whose targets are two ports of the same opamp A. Today the result is ("ctdvout", A) and ("ctdvout", A), two entries that cannot be told apart. With the new property, CoutConnections, the same wiring gives two entries that share the label and the CTDAC port def but carry different target ports, and CoutCells still gives ("ctdvout", A) twice. In the simpler case from the existing comment, where the signal drives one opamp and one pin, CoutCells still yields just ("ctdvout", opamp). CoutConnections likewise yields one entry, holding the label, the port def and the opamp's port. The pin is ignored in both.

I do not want to widen the tuple that CoutCells returns. Its type is public, and whoever reads Item2 as a CyComp would stop compiling. Copying the walk into a second property would avoid that, but then two opamp filters would have to be kept in step. So the existing walk becomes the body of CoutConnections, and CoutCells turns into a projection that keeps Item1 and takes Comp from the target port. The opamp check then lives in one place, and the two views cannot disagree about which targets count. The target port is enough for the opamp side, since the component is reachable from it, so a fourth element for the cell would be redundant.

Order and duplicates in CoutCells stay as they are, because it forwards exactly one entry per connection in the sequence it receives them. It also stays lazy: both getters are iterators, so nothing is walked until someone enumerates, and each enumeration reads the connections afresh. I deliberately do not remove duplicates, as that would change what current consumers get and hide the very distinction this is meant to expose. The SuppressMessage attribute goes with the walk, which is the code it was put there for. The mapper constructs this cell from the mapped design and a component name, and that call is unaffected. The two comments inside the loop describe the old tuple, so they need rewording to speak of ports.

A test should wire one signal to two ports of a single opamp and check that CoutConnections gives two entries with different Item3 values, while CoutCells gives the same label and cell twice. A second case should add a pin to the signal and confirm that neither property reports it. It is also worth checking that Item2 is the port def whose signal was followed when an opamp is reached from two CTDAC ports.

@@ -44,6 +44,21 @@
         /// </summary>
         public IEnumerable<Tuple<string, CyComp>> CoutCells
         {
+            get
+            {
+                foreach (var connection in CoutConnections)
+                {
+                    yield return Tuple.Create(connection.Item1, connection.Item3.Comp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every connection from a CtDAC output to an opamp cell, as the label of the output,
+        /// the port of this cell that the connection leaves from, and the opamp port it arrives at.
+        /// </summary>
+        public IEnumerable<Tuple<string, CyPortDef, CyPort>> CoutConnections
+        {
             [SuppressMessage("ReSharper", "AccessToForEachVariableInClosure")]
             get
             {
@@ -74,17 +89,18 @@
                         foreach (CyPort target in port.Signal.Targets)
                         {
                             // Targets on any other kind of cell are ignored; for example, if the
-                            // ctdvout signal drives one opamp and one pin, only ("ctdvout", opamp)
-                            // is produced.
+                            // ctdvout signal drives one opamp and one pin, only the connection to
+                            // the opamp's port is produced.
                             if (!(target.Comp is CyMxS40OpampV1_0Cell))
                             {
                                 continue;
                             }
 
                             // Lazily yields one tuple per matching target, so the same opamp
-                            // appears twice if it is reached through two ports; each enumeration
-                            // re-reads the current connections.
-                            yield return Tuple.Create(sig, target.Comp);
+                            // appears twice if it is reached through two ports, and the port
+                            // members tell the two apart; each enumeration re-reads the current
+                            // connections.
+                            yield return Tuple.Create(sig, member, target);
                         }
                     }
                 }
